Components that rest outside their parent's shape behave badly when bounds are checked. Enlarging such a component cuts it down to its overlap with the parent, which can be nothing at all. Shrinking a parent whose child rests outside makes the parent stretch out to cover that child. A component dropped mostly outside its parent can also jump sideways when a small step down would clear it. We want resizing to respect a component that sits outside, without letting it grow into the parent, and moves to leave by the shortest way. Components inside their parent should resize as they do today.

The move rule and the resize rule disagree about where a component may be. RestrictMovement knows two legal places: inside the parent's shape, or out of it. When half or less of the proposed area overlaps the parent, the shape is pushed out past an edge and that position is accepted. The resize code does not allow for this. It intersects with the parent and takes the union of the children as if every child were inside.

The growth side is the worst case. Take a parent at (0,0) with size 10x10 and a component resting against its right edge at X=10, Y=2, size 4x4. Someone drags the right side out to X=20, so the proposed bounds are 10 wide and 4 high. RectangleD.Intersect with the parent leaves only the shared edge, so the width becomes 0. If the component stood a little further away there would be no intersection at all and the result would be empty. A growth request turns into a collapse.

The shrink side has the mirror problem. With the same two shapes, reduce the parent to a width of 9. ChildBounds returns the child's bounds, X=10 to 14 and Y=2 to 6, and the union with the proposed bounds runs from 0 to 14. The parent was asked to get narrower and comes out 4 wider than it started, swallowing a child that had been placed outside on purpose.

The move side has a smaller flaw of the same family. The push-out branch adjusts the first crossed edge in the order right, left, bottom, top, regardless of distance. A 4x4 shape proposed at X=7, Y=9 overlaps the 10x10 parent by 3x1. Twice that is 6, well under 16, so it counts as outside. Its right side at 11 crosses the parent's right edge, so it lands at X=10, Y=9, three units sideways, although one unit down would have cleared the parent.

All three come down to one question: does this shape belong inside or outside? The move branch already answers it by comparing twice the overlap area with the shape's own area. I want that same comparison to serve the resize code, so it becomes IsMostlyInside, built on an OverlapArea helper. A second threshold for resizing would let a shape count as outside during a move and as inside a moment later. Exactly half still counts as outside, because the comparison stays strictly greater.

OverlapArea returns zero unless both width and height of the intersection are positive. The present move check looks only at the height, so a shape that merely touches the parent's left or right side still enters the adjustment. There it is pushed to the position it already has, so treating it as not overlapping gives the same bounds and says more plainly what is meant.

For the push, PushOut measures the four ways out and takes the shortest. I first compare the better horizontal distance with the better vertical one, then choose within that axis. Ties fall in the old order of right, left, bottom, top, so an even choice is stable. I avoid testing each distance for equality with a computed minimum, since comparing the distances directly does not depend on two floating-point values being identical. The X=7, Y=9 example then has distances 3, 11, 1 and 13, and gives X=7, Y=10. The documented X=8, Y=2 case still goes to X=10.

For growth, bounds that cover none of the parent's area are left alone. That alone fixes the drag to X=20: the overlap has zero width, so the full width of 10 survives. When the grown bounds do cover part of the parent, the current bounding box decides. I use the current box and not the proposed one because an inside component dragged far past the parent's edge may well be mostly outside in its proposed form, and it must still be clipped.

An outside component whose near side is dragged into the parent should stop at the parent's edge. KeepOutside does this by finding the side of the parent on which the current box lies and cutting only the facing side of the new bounds. Dragging the left side of the component at X=10 to X=8 proposes X=8 and width 6. Today that becomes X=8 and width 2, just the strip inside the parent. With the new rule it is X=10 and width 4, the size it had before.

A shape pushed flush against an edge may come back with floating-point noise, say 9.9999999 where the parent ends at 10. A bare comparison would then fail to see that it is on the right. AtOrBeyond therefore also accepts positions that ApproxEqual regards as equal, which rounds to six decimals. A component diagonal to the parent qualifies on two sides; one cut is enough to clear the overlap, so the first matching side is used.

Two cases need a deliberate answer. A component that straddles the edge, but lies mostly outside, matches none of the four sides, and its growth is accepted as proposed; clipping it would turn growth into shrinkage again. The other is a change of size together with a jump to a different place, probably from code that sets bounds directly. If the current box and the proposed bounds share no area, the old position says nothing useful, so the clip to the parent still applies whenever the new bounds overlap it. That check also guarantees that KeepOutside cuts something the current box reaches beyond, so the width or height does not turn negative except within rounding noise.

ChildBounds now counts a child only when it is mostly inside the component's current box. Children inside still hold the component open, including one that sticks out slightly, whose whole bounds still enter the union. In the shrink example the outside child is skipped, the result stays empty, the union is not made, and the parent gets its width of 9. The comments on the empty result and on the children need to say this.

I considered forbidding outside positions altogether, by always clamping into the parent. It would make the resize assumptions true, but it would take away the ability to drag a component out, and the changes rule probably relies on that when it looks up shapes after a move; that remains to be checked. ShapeOf and IsDeserializing, which that rule and the domain model call, keep their signatures, and the rule is still constructed without arguments.

Tests should pin the numbers above: the sideways drop going to Y=10, growth away from the parent keeping its width, growth towards it stopping at X=10, and the parent shrinking to 9 past an outside child. Alongside these belong the unchanged results: the X=8 drop, an inside component clipped flush at the parent's edge, and an inside child still widening a shrink. A flush position with noise below six decimals is worth one case too, because that is where a careless comparison would break first.

@@ -3,9 +3,10 @@
  * unchanged during deserialization, for shapes that are not ComponentShape, or when the model
  * element is not a Component. Otherwise the proposed size is compared with the current bounding
  * box to tell a resize from a move. A move is kept inside the parent component's shape or pushed
- * out of it, depending on how much of the shape overlaps the parent. A shrink is widened to cover
- * the child shapes, and a growth is clipped to the parent. ShapeOf and IsDeserializing are shared
- * with ComponentShapeChangesRule.
+ * out of it over the nearest edge, depending on how much of the shape overlaps the parent. A
+ * shrink is widened to cover the child shapes that lie inside, and a growth is clipped to the
+ * parent, or kept off it when the shape sits outside. ShapeOf and IsDeserializing are shared with
+ * ComponentShapeChangesRule.
  */
 using System;
 using System.Windows.Forms;
@@ -104,10 +105,38 @@
         }
 
         /// <summary>
+        /// Returns the area that both rectangles cover, or zero when they are apart or only touch.
+        /// </summary>
+        static double OverlapArea(RectangleD a, RectangleD b)
+        {
+            RectangleD overlap = RectangleD.Intersect(a, b);
+
+            return overlap.Width > 0 && overlap.Height > 0 ? overlap.Width * overlap.Height : 0.0;
+        }
+
+        /// <summary>
+        /// True when more than half of the area of the bounds lies inside the container. Exactly
+        /// half counts as outside.
+        /// </summary>
+        static bool IsMostlyInside(RectangleD bounds, RectangleD container)
+        {
+            return OverlapArea(bounds, container) * 2.0 > bounds.Width * bounds.Height;
+        }
+
+        /// <summary>
+        /// True when the position is past the edge, or on it apart from floating-point noise.
+        /// </summary>
+        static bool AtOrBeyond(double position, double edge)
+        {
+            return position > edge || ApproxEqual(position, edge);
+        }
+
+        /// <summary>
         /// Suppose the parent is at (0,0) with size 10x10 and the proposed bounds are X=7, Y=2,
         /// 4x4. The overlap is 3x4=12, and 24 &gt; 16, so the shape is clamped inside at
         /// X=10-4-0.1=5.9. With X=8 instead, the overlap is 8, and 16 is not greater than 16, so
-        /// the shape is pushed out to X=10.
+        /// the shape is pushed out to X=10. With X=7 and Y=9, the overlap is 3x1=3, and the shape is
+        /// pushed down to Y=10, because the bottom edge is the nearest way out.
         /// </summary>
         static RectangleD RestrictMovement(Component component, ComponentShape componentShape, RectangleD proposedBounds)
         {
@@ -122,16 +151,14 @@
                     // Bounds that the parent's shape fully contains are returned unchanged.
                     if (!parentShape.AbsoluteBounds.Contains(proposedBounds))
                     {
-                        RectangleD overlap = RectangleD.Intersect(proposedBounds, parentShape.AbsoluteBounds);
-
-                        // Bounds are adjusted only if they still overlap the parent with positive
-                        // height; otherwise they stay as proposed.
-                        if (overlap.Height > 0)
+                        // Bounds are adjusted only if they still cover some of the parent's area;
+                        // otherwise they stay as proposed.
+                        if (OverlapArea(proposedBounds, parentShape.AbsoluteBounds) > 0)
                         {
                             // More than half of the shape's area lies inside the parent, so each
                             // crossed edge is clamped 0.1 inside. If the shape crosses both sides
                             // of one axis, the right or bottom check runs later and wins.
-                            if ((overlap.Height * overlap.Width * 2.0) > (proposedBounds.Width * proposedBounds.Height))
+                            if (IsMostlyInside(proposedBounds, parentShape.AbsoluteBounds))
                             {
                                 if (proposedBounds.X < parentShape.AbsoluteBounds.X)
                                     result.X = parentShape.AbsoluteBounds.X + .1;
@@ -147,20 +174,8 @@
                             }
                             else
                             {
-                                // Mostly outside, so the shape is pushed out past one edge. Only
-                                // the first crossed edge, checked in the order right, left,
-                                // bottom, top, is adjusted.
-                                if (proposedBounds.Right > parentShape.AbsoluteBounds.Right)
-                                    result.X = parentShape.AbsoluteBounds.Right;
-
-                                else if (proposedBounds.Left < parentShape.AbsoluteBounds.Left)
-                                    result.X = parentShape.AbsoluteBounds.X - proposedBounds.Width;
-
-                                else if (proposedBounds.Bottom > parentShape.AbsoluteBounds.Bottom)
-                                    result.Y = parentShape.AbsoluteBounds.Bottom;
-
-                                else if (proposedBounds.Top < parentShape.AbsoluteBounds.Top)
-                                    result.Y = parentShape.AbsoluteBounds.Y - proposedBounds.Height;
+                                // Mostly outside, so the shape is pushed out past the nearest edge.
+                                result = PushOut(proposedBounds, parentShape.AbsoluteBounds);
                             }
                         }
                     }
@@ -171,8 +186,30 @@
         }
 
         /// <summary>
+        /// Moves overlapping bounds out of the parent over the edge that takes the shortest move.
+        /// On a tie the order right, left, bottom, top decides.
+        /// </summary>
+        static RectangleD PushOut(RectangleD bounds, RectangleD parentBounds)
+        {
+            RectangleD result = bounds;
+
+            // How far the shape has to travel to clear the parent on each side.
+            double toRight = parentBounds.Right - bounds.Left;
+            double toLeft = bounds.Right - parentBounds.Left;
+            double toBottom = parentBounds.Bottom - bounds.Top;
+            double toTop = bounds.Bottom - parentBounds.Top;
+
+            if (Math.Min(toRight, toLeft) <= Math.Min(toBottom, toTop))
+                result.X = toRight <= toLeft ? parentBounds.Right : parentBounds.Left - bounds.Width;
+            else
+                result.Y = toBottom <= toTop ? parentBounds.Bottom : parentBounds.Top - bounds.Height;
+
+            return result;
+        }
+
+        /// <summary>
         /// Both branches can run when one dimension shrinks and the other grows; the union with the
-        /// children is then clipped by the parent.
+        /// children is then clipped by the parent, or kept off it when the shape sits outside.
         /// </summary>
         static RectangleD RestrictResize(Component component, ComponentShape componentShape, RectangleD proposedBounds)
         {
@@ -182,8 +219,8 @@
             {
                 RectangleD childBounds = ChildBounds(component, componentShape);
 
-                // ChildBounds stays Empty when no child has a shape on this diagram, and then the
-                // union is skipped.
+                // ChildBounds stays Empty when no child's shape lies inside the component on this
+                // diagram, and then the union is skipped.
                 if (childBounds.Height > 0)
                 {
                     result = RectangleD.Union(proposedBounds, childBounds);
@@ -196,11 +233,25 @@
                 {
                     ComponentShape parentShape = ComponentShapeBoundsRule.ShapeOf(component.Parent, componentShape.Diagram);
 
-                    if (parentShape != null)
+                    // Bounds that cover none of the parent's area are left alone, so a shape that
+                    // sits outside its parent can grow there.
+                    if (parentShape != null && OverlapArea(result, parentShape.AbsoluteBounds) > 0)
                     {
-                        // Clipping can shrink the result or move its origin so that it stays
-                        // within the parent's shape.
-                        result = RectangleD.Intersect(result, parentShape.AbsoluteBounds);
+                        RectangleD currentBounds = componentShape.AbsoluteBoundingBox;
+
+                        // The current bounds tell on which side the shape belongs. They say nothing
+                        // when the shape is also placed somewhere else entirely.
+                        if (!IsMostlyInside(currentBounds, parentShape.AbsoluteBounds) &&
+                            OverlapArea(currentBounds, proposedBounds) > 0)
+                        {
+                            result = KeepOutside(currentBounds, result, parentShape.AbsoluteBounds);
+                        }
+                        else
+                        {
+                            // Clipping can shrink the result or move its origin so that it stays
+                            // within the parent's shape.
+                            result = RectangleD.Intersect(result, parentShape.AbsoluteBounds);
+                        }
                     }
                 }
             }
@@ -209,8 +260,35 @@
         }
 
         /// <summary>
+        /// Limits the growth of a shape that sits outside its parent: the side facing the parent
+        /// stops at the parent's edge. Suppose the parent is at (0,0) with size 10x10 and the shape
+        /// is at X=10, Y=2 with size 4x4. Dragging its left side to X=8 leaves it at X=10 with
+        /// width 4. A shape that already straddles the edge grows as proposed.
+        /// </summary>
+        static RectangleD KeepOutside(RectangleD currentBounds, RectangleD grownBounds, RectangleD parentBounds)
+        {
+            double left = grownBounds.Left;
+            double top = grownBounds.Top;
+            double right = grownBounds.Right;
+            double bottom = grownBounds.Bottom;
+
+            // One cut is enough to clear the parent, even when the shape lies diagonal to it.
+            if (AtOrBeyond(currentBounds.Left, parentBounds.Right))
+                left = parentBounds.Right;
+            else if (AtOrBeyond(parentBounds.Left, currentBounds.Right))
+                right = parentBounds.Left;
+            else if (AtOrBeyond(currentBounds.Top, parentBounds.Bottom))
+                top = parentBounds.Bottom;
+            else if (AtOrBeyond(parentBounds.Top, currentBounds.Bottom))
+                bottom = parentBounds.Top;
+
+            return new RectangleD(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// Builds the union of the absolute bounds of the direct children's shapes on the same
-        /// diagram, skipping children with no shape there. The first shape found sets the starting
+        /// diagram, skipping children with no shape there and children whose shape lies mostly
+        /// outside the component's current bounding box. The first shape that counts sets the starting
         /// value, so the Empty start is never unioned in.
         /// </summary>
         static RectangleD ChildBounds(Component component, ComponentShape componentShape)
@@ -222,7 +300,8 @@
             {
                 ComponentShape childShape = ComponentShapeBoundsRule.ShapeOf(child, componentShape.Diagram);
 
-                if (childShape != null)
+                // A child resting outside the component does not hold it open.
+                if (childShape != null && IsMostlyInside(childShape.AbsoluteBounds, componentShape.AbsoluteBoundingBox))
                 {
                     if (first)
                     {
